When the connection test is on and the configured database host does not answer, the fallback only tries a fixed set of candidates: the configured host, the same host with "::1" turned into ".", and DomainDataSource. Installations whose SQL Server is reachable under some other name, such as a different instance, an alias or a host with an explicit port, cannot express that. The module then gives up and keeps a client it knows is broken. We want an optional Melleno setting listing extra database hosts. They should be tried, in order, after the built-in candidates, and the first one that works should be remembered like the others.

Today the database probe in ValidateDbMellenoConnection works through a fixed sequence. First it checks the original client, which was built from fixedDbHost ?? dbHost. Then it tries the configured dbHost, but only when a different fixed host was stored. Then it tries dbHost with "::1" replaced by ".". Last comes DomainDataSource, when that is set and differs from dbHost. If none of these answers, the method logs "Failed to validate Melleno connection. Using the first one anyway." and returns the original client with a null out value. Nothing in that chain can be widened from configuration. A site whose SQL Server is reachable under any other name ends up with a client that every later call will find failing.

The natural place for more candidates is the same host property mechanism that already drives everything else here. I will read a new optional property, Melleno.AdditionalHosts, next to DomainDataSource in InitializeMelleno2Klient. Each entry should get exactly the treatment the existing candidates get. It builds a connection string with Initial Catalog=Melleno2, the same credentials, TrustServerCertificate=true and a RozmiarPaczki of 1024 * 1024 * 5. It goes through the same builder with ApplyLogger and is probed with TryMellenoDbKlient. On success it is stored in Melleno.FixedHost, and its parameters are handed back through the out value. That last point matters. InitializeMelleno2Klient passes dbMellenoParameters ?? melleno2KlientParameters into ValidateWsMellenoConnection, so a client rebuilt for the port-less https retry keeps using the additional host that worked.

I considered making DomainDataSource itself accept a list. That property is read under its own name, not under the Melleno prefix, and probably serves other modules as well. Overloading its meaning could change how they read it. A separate Melleno-prefixed setting leaves DomainDataSource untouched. I also considered putting the extra hosts before the built-in candidates. But the built-in ones are derived from the configured host and are the most likely to be right. Placing the list last keeps today's order and today's results for every setup that already works, and the list only adds attempts where the code currently gives up.

The separator has to be chosen with care. SQL Server data sources use a comma between host and port, so splitting on commas would cut an entry like "name,1433" into two meaningless halves. I will split only on ';', trim each entry, and drop empty ones. A trailing semicolon or doubled separators then do no harm. The parsing goes into a small private static helper that returns an empty list for a null or blank value. An unset property therefore yields no extra attempts and behaves exactly as before.

ValidateDbMellenoConnection is protected, and the modules deriving from MellenoModuleBase could call it with its current eight-argument shape. I do not want to break that. The existing signature stays and becomes a thin overload that forwards to a new overload, passing null for the additional hosts. The new overload carries an IReadOnlyList<string> before the out parameter. The arities differ, so passing a null literal picks the intended overload without ambiguity. A subclass calling the old shape gets exactly the old candidate sequence. InitializeMelleno2Klient calls the new one.

Duplicates need handling. If an administrator lists ".\SQLEXPRESS" while Melleno.Host is "::1\SQLEXPRESS", that name has already been probed by the "::1" step. Probing it again costs another full connection timeout for nothing. Before walking the list I will fill a HashSet<string> with StringComparer.InvariantCultureIgnoreCase. It gets dbHost, which the original client or the fixed-host step has covered by then, the non-blank fixedDbHost, the "::1" replacement when dbHost contains "::1", and the non-blank domainDataSource. That comparer matches the InvariantCultureIgnoreCase comparisons the method already uses. Each list entry is skipped when HashSet.Add returns false. The same check also collapses repeated entries within the list itself. This needs a using for System.Collections.Generic.

One edge case stays as it is. dbHost.Contains("::1") runs before the new section, and the comment above it already says a missing Melleno.Host throws there. With Melleno.Host absent, the additional hosts are never reached. Changing that would change when this method throws, which the task does not ask for. Because dbHost is known to be non-null by the time the set is filled, adding it and calling Replace on it are safe.

Here is an example. Take Melleno.Host = "::1\SQLEXPRESS", no stored fixed host, DomainDataSource blank, and a server that is really only reachable as "(local)\MELLENO". Today the method probes "::1\SQLEXPRESS", then ".\SQLEXPRESS", both fail, and it logs the failure and returns the original client with a null out value. Melleno.FixedHost stays unset, so every later build repeats the same failing probes.

Now set Melleno.AdditionalHosts to ".\SQLEXPRESS; (local)\MELLENO" on the same setup. Parsing gives two trimmed entries. The first is already in the tried set from the "::1" step and is skipped without a probe. The second is logged as "Trying to validate Melleno connection with additional dbHost: (local)\MELLENO", probed, and on success written to Melleno.FixedHost. It is returned with its parameters. On the next build fixedDbHost is "(local)\MELLENO", the original client uses it, and the first probe succeeds.

A second case shows why the list comes last. With Melleno.Host working and the same list configured, the original client answers on the first probe. The method returns with a null out value and never looks at the list, exactly as today. The list costs nothing where it is not needed.

Stored state changes in a compatible way. Melleno.FixedHost keeps holding a plain data source string, whichever candidate it came from. Older builds reading it see nothing unusual, and Melleno.FixedWsUrl is not involved at all.

The documentation must follow the behaviour. The summary on ValidateDbMellenoConnection lists the candidates in order and must now end with the additional hosts and the skip rule. The forwarding overload gets a short summary saying it probes only the built-in candidates. The parsing helper documents why a comma is not a separator. The comment on the final fallback, that the first client is returned even though it failed, remains accurate: it is still reached once every candidate, additional ones included, has failed.

A test should pin down several behaviours. The parser must return an empty list for null, empty and whitespace input. It must turn "a; ;b;" into "a" and "b", and keep "name,1433" as one entry. With a fake host and a client factory that fails for chosen data sources, the order of probes should be the original, the "::1" replacement, DomainDataSource, and then the list in its given order. Entries matching an earlier candidate in any letter case must be skipped. The first successful additional host must be stored in Melleno.FixedHost and come back through the out value, and so reach the web-service check. Calling the old eight-argument overload must produce the old probe sequence with no extra attempts.

@@ -14,6 +14,7 @@
 using FensaRio.Model.WebServiceGateway;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using IOFile = System.IO.File;
 
 namespace Dravodor.AutoUpdater.MellenoNetModules
@@ -113,6 +114,8 @@
             melleno2Klient = builder.Build();
 
             var domainDataSource = Host.GetProperty<string>("DomainDataSource");
+            // Optional extra data sources, separated by ';', tried after all built-in candidates.
+            var additionalDbHosts = ParseAdditionalDbHosts(Host.GetProperty<string>("Melleno.AdditionalHosts"));
 
             if (shouldTestConnection)
             {
@@ -124,6 +127,7 @@
                     dbUser,
                     dbPass,
                     domainDataSource,
+                    additionalDbHosts,
                     out var dbMellenoParameters);
 
                 // When the database check kept the original client, its out value is null, so the
@@ -188,11 +192,8 @@
         }
 
         /// <summary>
-        /// Probes candidates in order: the original client, the configured dbHost when a different
-        /// stored host was in use, dbHost with "::1" replaced by ".", and DomainDataSource. The
-        /// first candidate that answers is stored in Melleno.FixedHost and returned, with its
-        /// parameters passed back through the out value. A working original client leaves the out
-        /// value null.
+        /// Same as the overload below with no additional hosts, so only the built-in candidates are
+        /// probed.
         /// </summary>
         protected IMelleno2Klient ValidateDbMellenoConnection(
             IMelleno2Klient originMelleno2Klient,
@@ -202,6 +203,37 @@
             string dbUser, 
             string dbPass, 
             string domainDataSource, 
+            out Melleno2KlientParameters melleno2KlientParameters)
+        {
+            return ValidateDbMellenoConnection(
+                originMelleno2Klient,
+                webServiceOptions,
+                fixedDbHost,
+                dbHost,
+                dbUser,
+                dbPass,
+                domainDataSource,
+                null,
+                out melleno2KlientParameters);
+        }
+
+        /// <summary>
+        /// Probes candidates in order: the original client, the configured dbHost when a different
+        /// stored host was in use, dbHost with "::1" replaced by ".", DomainDataSource, and then
+        /// each entry of additionalDbHosts that was not probed already (compared ignoring case).
+        /// The first candidate that answers is stored in Melleno.FixedHost and returned, with its
+        /// parameters passed back through the out value. A working original client leaves the out
+        /// value null.
+        /// </summary>
+        protected IMelleno2Klient ValidateDbMellenoConnection(
+            IMelleno2Klient originMelleno2Klient,
+            Melleno2WebServiceGateway.Contracts.Melleno2WebServiceOptions webServiceOptions,
+            string fixedDbHost,
+            string dbHost,
+            string dbUser,
+            string dbPass,
+            string domainDataSource,
+            IReadOnlyList<string> additionalDbHosts,
             out Melleno2KlientParameters melleno2KlientParameters)
         {
             LogInfo("Trying to validate Melleno connection with new dbHost: {0}", dbHost);
@@ -292,6 +324,53 @@
                 }
             }
 
+            // Hosts from Melleno.AdditionalHosts come last, in the order they are listed. Entries
+            // equal to a host already probed above, or repeated in the list, are skipped.
+            if (additionalDbHosts != null && additionalDbHosts.Count > 0)
+            {
+                var triedDbHosts = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase) { dbHost };
+                if (!string.IsNullOrWhiteSpace(fixedDbHost))
+                {
+                    triedDbHosts.Add(fixedDbHost);
+                }
+                if (dbHost.Contains("::1"))
+                {
+                    triedDbHosts.Add(dbHost.Replace("::1", "."));
+                }
+                if (!string.IsNullOrWhiteSpace(domainDataSource))
+                {
+                    triedDbHosts.Add(domainDataSource);
+                }
+
+                foreach (var additionalDbHost in additionalDbHosts)
+                {
+                    if (string.IsNullOrWhiteSpace(additionalDbHost) || !triedDbHosts.Add(additionalDbHost))
+                    {
+                        continue;
+                    }
+
+                    LogInfo("Trying to validate Melleno connection with additional dbHost: {0}", additionalDbHost);
+                    var newMelleno2KlientParameters = new Melleno2KlientParameters
+                    {
+                        ConnectionString = $"Data Source={additionalDbHost}; Initial Catalog=Melleno2;User ID={dbUser};Password={dbPass};TrustServerCertificate=true",
+                        IdInstalacji = "",
+                        RozmiarPaczki = 1024 * 1024 * 5,
+                    };
+                    var builder = new Melleno2KlientBuilder()
+                        .WithWebService(webServiceOptions)
+                        .WithParameters(newMelleno2KlientParameters);
+                    ApplyLogger(builder);
+                    melleno2Klient = builder.Build();
+
+                    if (TryMellenoDbKlient(melleno2Klient))
+                    {
+                        Host.SetProperty(MELLENO_FIXED_DB_HOST, additionalDbHost);
+                        melleno2KlientParameters = newMelleno2KlientParameters;
+                        return melleno2Klient;
+                    }
+                }
+            }
+
             // The first client is returned even though it failed, so later calls report their own
             // errors instead of this method throwing.
             LogError("Failed to validate Melleno connection. Using the first one anyway.");
@@ -314,6 +393,31 @@
             {
                 LogError("Missing LoggerFactory!");
             }
+        }
+
+        /// <summary>
+        /// Splits Melleno.AdditionalHosts on ';' into trimmed, non-empty data sources. A comma is
+        /// not a separator because SQL Server uses it between host and port. A blank value gives
+        /// an empty list.
+        /// </summary>
+        private static IReadOnlyList<string> ParseAdditionalDbHosts(string additionalDbHostsRaw)
+        {
+            var additionalDbHosts = new List<string>();
+            if (string.IsNullOrWhiteSpace(additionalDbHostsRaw))
+            {
+                return additionalDbHosts;
+            }
+
+            foreach (var entry in additionalDbHostsRaw.Split(';'))
+            {
+                var trimmed = entry.Trim();
+                if (trimmed.Length > 0)
+                {
+                    additionalDbHosts.Add(trimmed);
+                }
+            }
+
+            return additionalDbHosts;
         }
 
         /// <summary>
